Blur goes wrong in two ways. A bitmap no wider than the thumbnail width is not always copied: the platform may hand back the caller's own immutable bitmap, and writing the blurred pixels into it then throws. Bitmaps with transparent areas, such as icons, avatars or rounded images, come out with dark, muddy fringes where colour meets transparency, because transparent pixels count as black. Blur should work on any bitmap, leave the caller's bitmap untouched, and blur transparency without darkening. Fully opaque images should blur exactly as they do now.

Blur makes a working copy and runs BoxBlur on it once, or three times when applyStackBlur is set. Wider bitmaps are first scaled down to ThumbnailWidth with Bitmap.CreateScaledBitmap. Narrower ones go through Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height). BoxBlur reads the pixels with GetPixels, averages each channel over the window, and writes them back with SetPixels.

The first problem is in that small-bitmap branch. The platform documents that CreateBitmap over a region returns an immutable bitmap, and that it may be the source object itself. For an immutable source covering the whole area, that is exactly what happens. So a caller that passes, say, a 48 by 48 bitmap decoded as immutable gets its own object back as source, and the first SetPixels in BoxBlur throws an IllegalStateException. The scaled branch happens to produce a fresh bitmap, but the documented contract makes no promise that it is mutable either. Both branches therefore depend on behaviour the API does not guarantee.

I want one step that always yields a private, mutable ARGB_8888 bitmap. I keep the optional scaling as it is. For the small case I use the bitmap itself, and then call Copy (Bitmap.Config.Argb8888, true) on whichever of the two I have. Copy with isMutable true is guaranteed to produce a new mutable bitmap, and fixing the config to Argb8888 makes the 8-bit-per-channel packing in BoxBlur correct whatever config the input had. The intermediate scaled bitmap is then recycled, but only when it is not the caller's bitmap. Copy returns null when it cannot allocate. In that case Blur returns null, which fits its existing "null when there is nothing to blur" contract, and I state it in the summary.

I also considered checking IsMutable and copying only when needed. I rejected it. A mutable small bitmap would then be blurred in place, and the caller's bitmap would be overwritten. The docs promise a copy, so always copying is the safer reading.

The second problem is in how BoxBlur averages. GetPixels returns unpremultiplied colours, and the loop sums red, green and blue with every pixel weighted equally. A fully transparent pixel is almost always 0x00000000, so its colour counts as black even though it is invisible. Take a one-row bitmap two pixels wide with radius 1: pixel 0 is opaque red 0xFFFF0000 and pixel 1 is transparent 0x00000000. At x = 0 the present code gets a = 255 / 2 = 127 and red = 255 / 2 = 127, so the result is 0x7F7F0000, a half-transparent dark red. The edge of every shape with transparency gets a dark halo this way, and three passes make it worse.

The fix is to weight each colour by its alpha. Each pixel's alpha goes into a long. The colour sums take channel times alpha, the alpha sum stays as it is, and n still counts pixels. The output alpha is still a / n. Each colour becomes its weighted sum divided by the alpha sum. Since every channel is at most 255, sum(c·α) / sum(α) is at most 255, so the packing cannot spill into the neighbouring byte. When the alpha sum is zero the whole window is transparent, the colour is undefined, and I write 0. That matches what SetPixels would store for a zero-alpha pixel anyway and avoids dividing by zero. In the example above, x = 0 now gives alpha 255 / 2 = 127 and red 255·255 / 255 = 255, so the result is 0x7FFF0000: the same red, half faded, with no darkening.

A fully opaque image must give identical results. With every alpha at 255, each colour becomes sum(c·255) / (255·n), which equals sum(c) / n exactly in integer division, because the 255 cancels before truncation. So a photo behind a frosted panel blurs the same as before. The sums stay well inside a long: a window of a few thousand pixels times 255·255 is far from overflow.

I use alpha weighting rather than asking for premultiplied pixels some other way, because GetPixels and SetPixels only deal in unpremultiplied colour. Doing the weighting in the loop keeps BoxBlur self-contained. I add a summary to BoxBlur describing the weighting, and update Blur's summary to say that the input is never modified and that null is also returned when no copy can be made. The rest of Blur stays as it is: the radius scaling and the pass count.

Tests should cover these cases. An immutable bitmap narrower than ThumbnailWidth is blurred without throwing and is left unchanged. A mutable one is also left unchanged. The red-next-to-transparent pair gives 0x7FFF0000 at the red pixel. A fully transparent bitmap stays all zeros. An opaque bitmap gives the same pixels as the current implementation.

@@ -14,16 +14,27 @@
 		/// <summary>
 		/// A blurred copy (a box blur, run three times when applyStackBlur, which comes close to a
 		/// gaussian one); a small copy is blurred first when the bitmap is wider than a thumbnail.
-		/// Null when there is nothing to blur.
+		/// The bitmap itself is never changed, whether it is mutable or not, and transparent areas
+		/// blur without darkening the colours next to them.
+		/// Null when there is nothing to blur, or when no copy of the bitmap can be made.
 		/// </summary>
 		public static Bitmap Blur(this Bitmap bitmap, bool applyStackBlur = false, float radius = 25f)
 		{
 			if (bitmap == null || bitmap.Width == 0 || bitmap.Height == 0) {
 				return null;
 			}
-			var source = bitmap.Width > ThumbnailWidth
+			var scaled = bitmap.Width > ThumbnailWidth
 				? Bitmap.CreateScaledBitmap (bitmap, ThumbnailWidth, Math.Max (1, bitmap.Height * ThumbnailWidth / bitmap.Width), true)
-				: Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height);
+				: bitmap;
+			// Blur a private, mutable copy: the bitmap may be immutable (SetPixels would throw)
+			// and must in any case stay as the caller gave it.
+			var source = scaled.Copy (Bitmap.Config.Argb8888, true);
+			if (scaled != bitmap) {
+				scaled.Recycle ();
+			}
+			if (source == null) {
+				return null;
+			}
 			int r = Math.Max (1, (int)(radius * source.Width / bitmap.Width));
 			for (int pass = applyStackBlur ? 3 : 1; pass > 0; pass--) {
 				BoxBlur (source, r);
@@ -31,6 +42,11 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Averages each pixel with its neighbours within radius, in place. Colours are weighted by
+		/// their alpha, so transparent pixels, whose colour means nothing, add no colour to the
+		/// average; they still count towards the average alpha.
+		/// </summary>
 		private static void BoxBlur(Bitmap bitmap, int radius)
 		{
 			int w = bitmap.Width, h = bitmap.Height;
@@ -43,10 +59,19 @@
 					for (int yy = Math.Max (0, y - radius); yy <= Math.Min (h - 1, y + radius); yy++) {
 						for (int xx = Math.Max (0, x - radius); xx <= Math.Min (w - 1, x + radius); xx++) {
 							int p = pixels [yy * w + xx];
-							a += (p >> 24) & 0xff; red += (p >> 16) & 0xff; g += (p >> 8) & 0xff; b += p & 0xff; n++;
+							long alpha = (p >> 24) & 0xff;
+							a += alpha; n++;
+							red += ((p >> 16) & 0xff) * alpha;
+							g += ((p >> 8) & 0xff) * alpha;
+							b += (p & 0xff) * alpha;
 						}
 					}
-					result [y * w + x] = (int)((a / n) << 24 | (red / n) << 16 | (g / n) << 8 | (b / n));
+					if (a == 0) {
+						// Nothing visible in reach: the pixel stays fully transparent.
+						result [y * w + x] = 0;
+						continue;
+					}
+					result [y * w + x] = (int)((a / n) << 24 | (red / a) << 16 | (g / a) << 8 | (b / a));
 				}
 			}
 			bitmap.SetPixels (result, 0, w, 0, 0, w, h);
